The LCD font table stays all zeros until someone constructs an LCDFont. Any code that reads LCD_FONT first quietly gets blank glyphs, and nothing warns about it. Every construction also rewrites all 256 entries. The fill code is long and repetitive, with dozens of identical lines for the blank and index-valued ranges.

The table should hold its patterns from the first moment any code can read it, and it should be filled exactly once. Constructing an LCDFont must keep working for existing callers. The stored values must stay exactly as they are today.

Today the class holds one public static field, LCD_FONT, set to a fresh ulong[256]. All 256 entries are written by the public instance constructor. The field's own doc comment states the consequence: the array is all zero until the first LCDFont is constructed. The constructor's comment asks readers to create an instance first or they will read only zeros. That is a contract enforced only by a comment. A reader that forgets it gets no exception and no warning, just a zero pattern. A zero pattern fed to SetValue clears every dot of the cell, so a forgotten construction shows as a blank display rather than an error.

I know of one part that calls new LCDFont() and later hands LCD_FONT[_iCode] to m_ctrlLcd.SetValue. Tests compare LCD_FONT['H'], LCD_FONT['W'] and friends against what lands on the display. All of these work only because something constructed an instance earlier. A test or a new part that indexes LCD_FONT directly, before any such construction, would compare against 0. It would then either pass for the wrong reason or fail in a confusing way.

The root cause is that data belonging to the type is filled by an instance constructor. The table is static, shared and never differs between instances. So its initialisation belongs to the type, and C# already offers a place for that: a static constructor. The runtime runs it exactly once, before the first access to any static member and before the first instance is created, and it guards that single run across threads. The field initializer new ulong[256] runs just before the static constructor body. So the existing assignments of the form LCD_FONT[n] = ... stay valid when moved into a static constructor, without touching the 129 pattern lines.

I prefer this over turning the field into an initializer that calls a builder method. With a builder, every assignment would have to be renamed to a local array, because LCD_FONT is still null while its own initializer runs. That would mean rewriting all the pattern lines for no gain. An inline array literal of 256 values would have the same problem and would lose the per-code comments. A lazy accessor property would change how callers reach the table, and LCD_FONT has to stay a field of the same name and type for the indexing calls that exist today.

The public parameterless constructor still has to exist, because at least one caller writes new LCDFont() as a bare statement. I keep it, give it an empty body, and document that it exists for those callers and no longer writes the table. Constructing an instance still forces the type's static constructor to run first, so the old guarantee that construction prepares the table still holds. It is now simply also true without construction.

While the fill moves into the static constructor, I also want it to stop spelling out runs of identical or mechanical lines. Codes 0 through 31 are 32 separate assignments of 0x000UL. Codes 128 through 159 are 32 assignments of 0x000000000UL, and code 160 is one more zero sitting under a different comment. Codes 195 through 255 are 61 lines where each entry equals its own index. Each run becomes a short for loop over the same inclusive bounds, writing the same value: 0UL for the blank ranges and (ulong)i for the index range.

The loops keep the property the comments promise, that all 256 entries are written. The array would already be zero, but writing the blank ranges explicitly keeps the table self-describing and matches the existing comments.

I leave code 32 as its own line with its own comment, and I leave the 33–127 and 161–194 pattern lines untouched. Those carry real dot patterns, and nothing about them is repetitive. The comment that said "Code 160 is blank. Codes 161 through 194 hold further nonzero patterns." would be half false once 160 joins the 128 loop. So it shrinks to just the 161–194 sentence, and the 128 comment widens to say 128 through 160.

The file header says the table is filled only when an instance is constructed. The field comment says it is zero until first construction and that each later construction rewrites it. The constructor comment tells readers to construct first. All three become false, so each is rewritten. They now say the static constructor fills the table once, before first read or first construction, and that constructing an instance no longer writes it.

Here is a concrete example. Suppose code reads LCDFont.LCD_FONT['H'] (index 72) before anything has constructed an LCDFont. Today it gets 0, and SetValue with that value blanks the cell. After the change, the read triggers the static constructor first and returns 18842895921. Now take LCD_FONT[200] after a construction. Today the instance constructor has stored 200UL. After the change the loop stores (ulong)200, the same 200UL. LCD_FONT[150] is 0 both before and after, and so is LCD_FONT[160].

There are a few edge cases. The loops use inclusive upper bounds: i <= 31, i <= 160 and i <= 255. These match exactly the index ranges the replaced lines cover, so no entry is skipped or doubled, and 32 and 161–194 stay outside every loop. The field stays public and non-readonly, as before. If some code replaced the array reference, it would still replace it, and I don't change that because it isn't what this task is about.

Threading improves incidentally. Today, constructing an LCDFont on one thread while the UI thread reads through InvokeLcd could in principle race with a rewrite of the same values. That race is harmless, but it is untidy. With a static constructor there is a single, runtime-synchronised fill and no later writes at all.

For a test I would pin down the behaviour in a fresh context where no LCDFont has been constructed. Reading LCD_FONT['A'] and LCD_FONT['H'] should return their nonzero patterns. Every index from 0 to 31 and from 128 to 160 should read zero. Every index from 195 to 255 should read its own value. A second assertion that new LCDFont() leaves every entry unchanged would document that construction is now a no-op for the table. The existing display tests should pass unchanged, since they compare display output against the same table values.

Callers see one difference only, which is the point of the task. LCD_FONT is populated from the first read instead of from the first construction. Construction remains legal and harmless, and every stored value is identical to what the old constructor wrote.

@@ -1,58 +1,37 @@
 /*
  * Holds a static table of 256 packed dot patterns indexed by character code. Each entry is a
- * ulong, the same type SetValue on the LCD control takes. The table is filled only when an LCDFont
- * instance is constructed.
+ * ulong, the same type SetValue on the LCD control takes. The table is filled once, the first time
+ * the LCDFont class is used, whether by reading LCD_FONT or by constructing an instance.
  */
 namespace ElraRex
 {
     public class LCDFont
     {
         /// <summary>
-        /// Shared by all instances and all zero until the first LCDFont is constructed. Each later
-        /// construction writes all 256 entries again with the same values.
+        /// Shared by all instances. The static constructor fills it before any code can read it,
+        /// so callers never see the all-zero state of the fresh array.
         /// </summary>
         public static ulong[] LCD_FONT = new ulong[256];
         /// <summary>
-        /// Code that reads LCD_FONT must create an LCDFont at least once first, or it will read
-        /// only zeros.
+        /// Kept so code that constructs an LCDFont still compiles and runs. The table is already
+        /// filled by then, so constructing an instance does not write it again.
         /// </summary>
         public LCDFont()
+        {
+        }
+        /// <summary>
+        /// Runs once, before LCD_FONT is first read or the first LCDFont is constructed, and
+        /// writes all 256 entries.
+        /// </summary>
+        static LCDFont()
         {
 
             // Codes 0 through 31 have no pattern. A zero entry fed to SetValue clears all 40 dots
             // of a cell, because 0 % 2 is 0 at every step.
-            LCD_FONT[0] = (0x000UL);
-            LCD_FONT[1] = (0x000UL);
-            LCD_FONT[2] = (0x000UL);
-            LCD_FONT[3] = (0x000UL);
-            LCD_FONT[4] = (0x000UL);
-            LCD_FONT[5] = (0x000UL);
-            LCD_FONT[6] = (0x000UL);
-            LCD_FONT[7] = (0x000UL);
-            LCD_FONT[8] = (0x000UL);
-            LCD_FONT[9] = (0x000UL);
-            LCD_FONT[10] = (0x000UL);
-            LCD_FONT[11] = (0x000UL);
-            LCD_FONT[12] = (0x000UL);
-            LCD_FONT[13] = (0x000UL);
-            LCD_FONT[14] = (0x000UL);
-            LCD_FONT[15] = (0x000UL);
-            LCD_FONT[16] = (0x000UL);
-            LCD_FONT[17] = (0x000UL);
-            LCD_FONT[18] = (0x000UL);
-            LCD_FONT[19] = (0x000UL);
-            LCD_FONT[20] = (0x000UL);
-            LCD_FONT[21] = (0x000UL);
-            LCD_FONT[22] = (0x000UL);
-            LCD_FONT[23] = (0x000UL);
-            LCD_FONT[24] = (0x000UL);
-            LCD_FONT[25] = (0x000UL);
-            LCD_FONT[26] = (0x000UL);
-            LCD_FONT[27] = (0x000UL);
-            LCD_FONT[28] = (0x000UL);
-            LCD_FONT[29] = (0x000UL);
-            LCD_FONT[30] = (0x000UL);
-            LCD_FONT[31] = (0x000UL);
+            for (int i = 0; i <= 31; i++)
+            {
+                LCD_FONT[i] = 0UL;
+            }
             
             // Code 32 is also blank.
             LCD_FONT[32] = (0x000UL);
@@ -157,42 +136,13 @@
             LCD_FONT[126] = (143630464UL);
             LCD_FONT[127] = (137332864UL);
             
-            // Codes 128 through 159 are all zero, so they display as blank cells.
-            LCD_FONT[128] = (0x000000000UL);
-            LCD_FONT[129] = (0x000000000UL);
-            LCD_FONT[130] = (0x000000000UL);
-            LCD_FONT[131] = (0x000000000UL);
-            LCD_FONT[132] = (0x000000000UL);
-            LCD_FONT[133] = (0x000000000UL);
-            LCD_FONT[134] = (0x000000000UL);
-            LCD_FONT[135] = (0x000000000UL);
-            LCD_FONT[136] = (0x000000000UL);
-            LCD_FONT[137] = (0x000000000UL);
-            LCD_FONT[138] = (0x000000000UL);
-            LCD_FONT[139] = (0x000000000UL);
-            LCD_FONT[140] = (0x000000000UL);
-            LCD_FONT[141] = (0x000000000UL);
-            LCD_FONT[142] = (0x000000000UL);
-            LCD_FONT[143] = (0x000000000UL);
-            LCD_FONT[144] = (0x000000000UL);
-            LCD_FONT[145] = (0x000000000UL);
-            LCD_FONT[146] = (0x000000000UL);
-            LCD_FONT[147] = (0x000000000UL);
-            LCD_FONT[148] = (0x000000000UL);
-            LCD_FONT[149] = (0x000000000UL);
-            LCD_FONT[150] = (0x000000000UL);
-            LCD_FONT[151] = (0x000000000UL);
-            LCD_FONT[152] = (0x000000000UL);
-            LCD_FONT[153] = (0x000000000UL);
-            LCD_FONT[154] = (0x000000000UL);
-            LCD_FONT[155] = (0x000000000UL);
-            LCD_FONT[156] = (0x000000000UL);
-            LCD_FONT[157] = (0x000000000UL);
-            LCD_FONT[158] = (0x000000000UL);
-            LCD_FONT[159] = (0x000000000UL);
+            // Codes 128 through 160 are all zero, so they display as blank cells.
+            for (int i = 128; i <= 160; i++)
+            {
+                LCD_FONT[i] = 0UL;
+            }
             
-            // Code 160 is blank. Codes 161 through 194 hold further nonzero patterns.
-            LCD_FONT[160] = (0x000000000UL);
+            // Codes 161 through 194 hold further nonzero patterns.
             LCD_FONT[161] = (7691304960UL);
             LCD_FONT[162] = (135324UL);
             LCD_FONT[163] = (7654735872UL);
@@ -228,67 +178,10 @@
             LCD_FONT[193] = (18237917312UL);
             LCD_FONT[194] = (1413825024UL);
             // From code 195 to 255, each entry stores a value equal to its own index.
-            LCD_FONT[195] = (195UL);
-            LCD_FONT[196] = (196UL);
-            LCD_FONT[197] = (197UL);
-            LCD_FONT[198] = (198UL);
-            LCD_FONT[199] = (199UL);
-            LCD_FONT[200] = (200UL);
-            LCD_FONT[201] = (201UL);
-            LCD_FONT[202] = (202UL);
-            LCD_FONT[203] = (203UL);
-            LCD_FONT[204] = (204UL);
-            LCD_FONT[205] = (205UL);
-            LCD_FONT[206] = (206UL);
-            LCD_FONT[207] = (207UL);
-            LCD_FONT[208] = (208UL);
-            LCD_FONT[209] = (209UL);
-            LCD_FONT[210] = (210UL);
-            LCD_FONT[211] = (211UL);
-            LCD_FONT[212] = (212UL);
-            LCD_FONT[213] = (213UL);
-            LCD_FONT[214] = (214UL);
-            LCD_FONT[215] = (215UL);
-            LCD_FONT[216] = (216UL);
-            LCD_FONT[217] = (217UL);
-            LCD_FONT[218] = (218UL);
-            LCD_FONT[219] = (219UL);
-            LCD_FONT[220] = (220UL);
-            LCD_FONT[221] = (221UL);
-            LCD_FONT[222] = (222UL);
-            LCD_FONT[223] = (223UL);
-            LCD_FONT[224] = (224UL);
-            LCD_FONT[225] = (225UL);
-            LCD_FONT[226] = (226UL);
-            LCD_FONT[227] = (227UL);
-            LCD_FONT[228] = (228UL);
-            LCD_FONT[229] = (229UL);
-            LCD_FONT[230] = (230UL);
-            LCD_FONT[231] = (231UL);
-            LCD_FONT[232] = (232UL);
-            LCD_FONT[233] = (233UL);
-            LCD_FONT[234] = (234UL);
-            LCD_FONT[235] = (235UL);
-            LCD_FONT[236] = (236UL);
-            LCD_FONT[237] = (237UL);
-            LCD_FONT[238] = (238UL);
-            LCD_FONT[239] = (239UL);
-            LCD_FONT[240] = (240UL);
-            LCD_FONT[241] = (241UL);
-            LCD_FONT[242] = (242UL);
-            LCD_FONT[243] = (243UL);
-            LCD_FONT[244] = (244UL);
-            LCD_FONT[245] = (245UL);
-            LCD_FONT[246] = (246UL);
-            LCD_FONT[247] = (247UL);
-            LCD_FONT[248] = (248UL);
-            LCD_FONT[249] = (249UL);
-            LCD_FONT[250] = (250UL);
-            LCD_FONT[251] = (251UL);
-            LCD_FONT[252] = (252UL);
-            LCD_FONT[253] = (253UL);
-            LCD_FONT[254] = (254UL);
-            LCD_FONT[255] = (255UL);
+            for (int i = 195; i <= 255; i++)
+            {
+                LCD_FONT[i] = (ulong)i;
+            }
             
         }
 
